The session store treats a moment of file contention as final. If another program, such as a backup or indexing tool, briefly holds the session file while the app starts, loading drops a perfectly good session and the user has to log in again. Saving fails outright on the same kind of clash, and clearing gives up at once. Loading, saving and clearing should ride out a short hold on the file, at the price of a small bounded wait. A file that still cannot be read should load as no session but stay in place; only corrupt content should be dropped. Errors that persist should reach callers as they do today.

Load reads the file and unprotects it in a single expression, and the comment above it says that Unprotect failures, bad JSON and read errors all land in the same catch. That catch describes its case as "Corrupt or unreadable" and drops the file. These are two different situations. Bytes that cannot be decoded will be just as bad at the next launch, so dropping them is right. A read that fails because another process has the file open says nothing about the bytes at all.

The costly part is that the hold can end between the failed read and the removal. The read throws, the handler moves on to drop the file, the other program lets go in that instant, and a valid session is gone. The user lands at login because of a clash that lasted a few milliseconds. Even when the removal also fails, this launch still starts without a session that is sitting intact on disk.

Save and Clear have the same lack of patience in milder forms. Save writes the temp file and moves it over the real one, each exactly once, so one clash on either step throws at the caller and the new session is not stored. Clear attempts its delete once and swallows the first IOException, with a comment saying the file is "briefly locked". If the lock really is brief, trying again a moment later is the obvious response.

So I want one small retry helper that all three operations share, and a separate outcome in Load for a file that cannot be read. Five attempts with 40 milliseconds between them gives four pauses, about 160 milliseconds at worst for one operation. That is long enough for a scanner to finish with a file this small and short enough not to be felt as a hang at launch. The interface is synchronous, so the pause is a Thread.Sleep; making it asynchronous would change the signatures that the desktop app and the tests compile against, which is far too much for this problem.

Retrying alone would not be enough for Load. If the hold outlasts the attempts, the existing handler would still drop the file, only later. I therefore put a filtered catch for IOException and UnauthorizedAccessException ahead of the general one, and it returns null without touching the file. Removing the drop altogether would be simpler, but then a truly corrupt file would be decoded and rejected at every launch, so the general handler keeps that job.

The helper needs a view on what is worth another try. FileNotFoundException and DirectoryNotFoundException both derive from IOException, yet waiting will not bring a missing file back, so they are excluded and surface immediately. UnauthorizedAccessException is included because Windows can report access denied, not a sharing violation, when a move replaces a file somebody has open. A genuine permission problem then costs the same short wait before it surfaces, which I accept. Telling the cases apart by HResult would be more exact, but those codes differ between platforms.

Take a healthy session file that another process opens exclusively for 60 milliseconds just as Load runs. Under the present lines ReadAllBytes throws IOException at once, the catch treats the file as corrupt, and the result is null. Under the new lines the first attempt fails, the store sleeps 40 milliseconds, the second attempt probably fails too, and the third comes after the hold has ended and returns the bytes. Load then decodes them as usual and the session is restored.

If the same file is held for ten seconds, the fifth attempt throws, the filtered catch returns null, and the file stays where it is for the next launch. If instead the file can be read but holds damaged bytes, the read succeeds at the first attempt, Unprotect or the JSON parser throws, and the general handler drops it as it does now. The retry never sees that failure, because only the read is inside it. Should a protector itself throw an IOException, the file would be kept as well, which seems the safer reading.

In Save I retry the write and the move separately, so a clash on the move does not repeat a write that has already succeeded. Repeating either step is harmless: WriteAllBytes starts the temp file afresh, and a move that threw can simply be asked for again. The write-then-move order stays, so the previous session still survives until the move goes through. When the attempts run out, the last exception leaves the helper unwrapped, so a caller catching IOException or UnauthorizedAccessException still gets the same type.

Clear keeps its contract: an IOException that remains after the last attempt is swallowed, and access denied still propagates, just after the pauses. Its summary should say so. The constructor is untouched, which matters because the desktop app registers this store through it and the tests build it from a path and a protector. I would keep the attempt count and the delay private, since neither caller has a reason to tune them.

Tests should pin the distinction first: hold a saved file with FileShare.None, check that Load returns null and the file still exists, then release it and check that Load returns the session. A second case releases the hold from another thread after a few tens of milliseconds and expects the session from a single call. A third writes damaged bytes and expects null with the file gone. For Save, a lasting hold on the target should still throw, but that one belongs on Windows, since other platforms do not stop a move over an open file.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 using ElmeRo.Core.Api;
 using ElmeRo.Core.Models;
@@ -14,6 +15,11 @@
 /// </summary>
 public sealed class FileSessionStore : ISessionStore
 {
+    // Backup tools, indexers and scanners hold a file this small only for moments. Four pauses
+    // between five attempts outlast them without a wait that is felt at launch.
+    private const int MaxAttempts = 5;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(40);
+
     private readonly string _path;
     private readonly IDataProtector _protector;
 
@@ -32,18 +38,25 @@
                 return null;
             }
 
-            // Unprotect failures, bad JSON and read errors all land in the catch below and load as
-            // no session.
-            var bytes = _protector.Unprotect(File.ReadAllBytes(_path));
+            // Read errors land in the first catch below, Unprotect failures and bad JSON in the
+            // second. Both load as no session, but only the second drops the file.
+            var stored = Retry(() => File.ReadAllBytes(_path));
+            var bytes = _protector.Unprotect(stored);
             var session = JsonSerializer.Deserialize<Session>(Encoding.UTF8.GetString(bytes), ApiJson.Options);
 
             // A session without a token or user is no session at all. Dropped here
             // rather than reported, so the app launches at login.
             return string.IsNullOrEmpty(session?.Token) || session.User is null ? null : session;
         }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Still out of reach after the retries, which says nothing about its contents.
+            // Launch at login, but leave the file so the next launch can restore it.
+            return null;
+        }
         catch (Exception)
         {
-            // Corrupt or unreadable: drop it, and launch at login.
+            // Corrupt: drop it, and launch at login.
             // A stale file must never brick the app.
             try
             {
@@ -74,14 +87,16 @@
         // Write-then-move, so a crash between them leaves the previous session
         // intact instead of a truncated file that would read back as corrupt.
         var temp = _path + ".tmp";
-        File.WriteAllBytes(temp, protectedBytes);
+        // Each step is retried on its own, so a clash on the move does not repeat the write.
+        Retry(() => File.WriteAllBytes(temp, protectedBytes));
         // overwrite: true replaces an existing session in one move; without it the second save
         // would throw.
-        File.Move(temp, _path, overwrite: true);
+        Retry(() => File.Move(temp, _path, overwrite: true));
     }
 
     /// <summary>
-    /// Only IOException is swallowed; an access-denied error still propagates to the caller.
+    /// A failing delete is retried briefly. After that only IOException is swallowed; an
+    /// access-denied error still propagates to the caller.
     /// </summary>
     public void Clear()
     {
@@ -89,12 +104,44 @@
         {
             if (File.Exists(_path))
             {
-                File.Delete(_path);
+                Retry(() => File.Delete(_path));
             }
         }
         catch (IOException)
         {
-            // Logging out must not fail because the file is briefly locked.
+            // Logging out must not fail because the file stayed locked through the retries.
         }
     }
+
+    /// <summary>
+    /// Runs a file operation, trying again after a short pause while it fails in a way that
+    /// may pass. The last failure reaches the caller unchanged.
+    /// </summary>
+    private static T Retry<T>(Func<T> operation)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex) when (attempt < MaxAttempts && MayPass(ex))
+            {
+                Thread.Sleep(RetryDelay);
+            }
+        }
+    }
+
+    private static void Retry(Action operation) =>
+        Retry(() =>
+        {
+            operation();
+            return true;
+        });
+
+    // Access denied counts too: Windows can report it when a move replaces a file that is open
+    // elsewhere. A missing file or directory will not appear by waiting.
+    private static bool MayPass(Exception ex) =>
+        ex is UnauthorizedAccessException
+        || (ex is IOException && ex is not (FileNotFoundException or DirectoryNotFoundException));
 }
